The expression converter can test bound values but cannot pick between results: a parameter such as {0} ? 'On' : 'Off' is rejected, and there is no way to supply a fallback for null. A guard does not protect what follows it either, because both sides of && and || are always worked out, so a failing conversion on the right throws even when the left has settled the answer. Please support the conditional ? : and the null fallback ??, and evaluate only the operands that matter. Malformed text should still throw wherever it stands, and expressions that work today must keep their results.

The loosest operator the Parser knows today is ||. Parse calls Or, skips spaces and throws if any text is left. The class documentation agrees: its operator list starts at || and goes down to the unary prefixes. Everything a binding can ask for is therefore a test, a sum or a joined text, and never a choice between two results, although choosing a caption, a width or an opacity from a flag is a very natural job for a converter of this kind.

Take {0} ? 'On' : 'Off' with true bound. Or returns the bound value, nothing recognises the question mark, and Parse throws with "Unexpected text at 4" followed by the expression. With the conditional in place the same text gives On for true and Off for false. The same applies to {0} ?? 'none': today it stops at position 4 as well, and afterwards it gives none for a null value and the value itself for anything else.

The second weakness sits in Or and And. Each reads its right operand by calling the tighter level, and in this parser reading is evaluating. The && and || in the C# line that combines the two results do short-circuit, but by then the right side has already been computed. An expression like {0} != 'n/a' && {0} - 1 > 0 looks guarded and is not.

With the text n/a bound, the left side of that expression is false, yet the subtraction still asks for n/a as a double and a FormatException comes out. With the new behaviour the left side settles the answer, the right side is read without being evaluated, and the result is false. With the text 3 bound, the left is true, the subtraction gives 2, and the result is true both before and after.

The two needs belong together. A conditional that evaluates both branches would be a trap, because the usual reason to write one is that a branch makes no sense in the other case. So I need a way to move past an operand without working it out, and once that exists, && and || should use it too. Leaving them eager beside a lazy ? : would be hard to explain in the documentation.

The cleanest theory would be to have every level method return a delegate or a tree node and evaluate afterwards. That means rewriting every operator in the class for a gain that only a few of them need. A smaller step keeps the single left-to-right pass: a depth counter in the Parser says whether the operand being read is needed, and a small helper, Operand, raises it around a level method whose result will be thrown away.

While the counter is above zero, Unary still reads its operand in full but hands back 0.0 instead of the real value. I pick that spot because the looser levels draw their operands from the tighter ones, so a placeholder put in there reaches all the arithmetic above it. A double also needs no risky conversion, whereas null would turn into joined text under a plus sign and could then fail in a later subtraction.

The alternative is to teach the number and truth helpers about skipping. That spreads the condition over more methods and makes helpers that need no state depend on the Parser. One return in Unary is easier to check. It does rely on BoolConverter.GetBooleanValue accepting a double, which it probably does already, since an expression can have a number as its result for a bool target; I still want to confirm that before relying on it.

It has to be a counter and not a flag, because skipped operands nest. In false ? (true ? {0} - 1 : 2) : 3 the inner conditional sits inside a branch that is not wanted, and coming out of its own skipped part must not switch evaluation back on. Operand only ever raises the depth and lowers it again, so an inner operand marked as needed stays skipped while an outer one is. There is no need for a finally: a Parser serves a single conversion, and an exception ends it.

Malformed text must not hide in a branch that happens not to run, or a typing mistake would only surface once the data changes. The existing comment in Or already promises that {0} || {5} with one value throws even when the left is true, and that stays so, because the skipped operand goes through the same reading code. What goes quiet is only the failure of a value to convert, which is exactly what a guard is meant to prevent.

For precedence I follow C#: ? : is loosest, then ??, then ||. Both new operators group from the right, so {0} ? 1 : {1} ? 2 : 3 reads as a chain of cases without parentheses. To get that, Conditional reads both branches at its own level and Coalesce reads its right side at its own level. The question mark needs no special treatment against the double one, since Coalesce has already had its chance at ?? before Conditional looks for a single ?.

Parse and the parenthesis case in Primary are the two entries to the loosest level, and both have to move from Or to Conditional; otherwise a choice would work at the top and fail inside brackets. The header comment says operators at one level group from the left, which stops being true, and the class documentation needs the new operators together with the rule about operands that do not matter.

For existing callers the risk is small. A question mark outside quotes is rejected today wherever it stands, so no working parameter changes meaning. The visible difference for old texts is that some which throw now return a result. If both sides of || are bad, a different exception may also come first, as the truth of the left is now settled before the right is read. GridLengthConverter hands over args[0], probably a piece of a longer parameter, so whether a colon survives its splitting has to be checked before ? : is used there.

Tests should pin both branches of a conditional, a chained one, one in parentheses, and a missing colon throwing. For ?? they should cover null, a non-null value and false, which is not null and so must be kept. For skipping, they should cover the n/a guard with && and its mirror with ||, the nested case above with a text that is no number, and {0} || {5} still throwing with one value. A few plain sums and comparisons beside them show that nothing else has moved.

@@ -1,9 +1,11 @@
 /*
  * Both Convert methods send the bound values and the parameter text to a fresh Parser and return
  * its result, turned into a bool first for bool targets. The Parser reads the text once, left to
- * right, keeping its place in a position field. Each level method reads its operands from the next
- * tighter level, so precedence comes from the call chain, and repeated operators at one level
- * group from the left. Bad text throws an ExpressionConverterException, or a parse exception from
+ * right, keeping its place in a position field. Each level method reads its left operand from the
+ * next tighter level, so precedence comes from the call chain. Repeated operators at one level
+ * group from the left, except ?? and ? :, which group from the right. An operand that cannot
+ * affect the result is still read, so bad text in it is found, but a neutral number takes the
+ * place of its values. Bad text throws an ExpressionConverterException, or a parse exception from
  * the framework.
  */
 using System;
@@ -16,9 +18,11 @@
     /// <summary>
     /// Evaluates the expression given as parameter over the bound value(s): {0}, {1}, ... stand
     /// for the values (a single value is {0}); numbers, 'text', true, false and null are
-    /// constants. Operators, loosest first: || (or), &amp;&amp; (and), == !=, &lt; &lt;= &gt; &gt;=,
-    /// + -, * / %, and the unary ! (not) and -. Values that are both numbers compare as numbers,
-    /// others by their text. A bool target gets the truth of the result.
+    /// constants. Operators, loosest first: ? : (choice), ?? (fallback for null), || (or),
+    /// &amp;&amp; (and), == !=, &lt; &lt;= &gt; &gt;=, + -, * / %, and the unary ! (not) and -.
+    /// Values that are both numbers compare as numbers, others by their text. Only the chosen
+    /// branch of ? : is evaluated, and the right side of ??, || and &amp;&amp; only when the left
+    /// side does not settle the result. A bool target gets the truth of the result.
     /// </summary>
     public class ExpressionConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
@@ -58,6 +62,9 @@
             private readonly string m_text;
             private readonly object[] m_values;
             private int m_position;
+            // Above zero while reading an operand whose result is not needed. It is a count because
+            // such operands can nest.
+            private int m_skipDepth;
 
             public Parser(string text, object[] values)
             {
@@ -69,7 +76,7 @@
 
             public object Parse()
             {
-                var result = Or();
+                var result = Conditional();
                 SkipSpaces();
                 // Leftover text means the expression ended early. For example, '{0} {1}' stops
                 // after {0} and throws here.
@@ -78,6 +85,45 @@
                 return result;
             }
 
+            private object Conditional()
+            {
+                var test = Coalesce();
+                if (!Take("?"))
+                    return test;
+                var isTrue = Truth(test);
+                // Both branches are read at this same level, so '{0} ? 1 : {1} ? 2 : 3' is a chain
+                // of cases and needs no parentheses.
+                var whenTrue = Operand(Conditional, isTrue);
+                Expect(":");
+                var whenFalse = Operand(Conditional, !isTrue);
+                return isTrue ? whenTrue : whenFalse;
+            }
+
+            private object Coalesce()
+            {
+                var left = Or();
+                if (!Take("??"))
+                    return left;
+                // Only null falls through to the right side. False, 0 and empty text are kept.
+                var right = Operand(Coalesce, left == null);
+                return left ?? right;
+            }
+
+            /// <summary>
+            /// Reads one operand with the given level method. An operand that is not needed is read
+            /// only to move past it and to find bad text, and its result must not be used.
+            /// </summary>
+            private object Operand(Func<object> level, bool isNeeded)
+            {
+                if (isNeeded)
+                    return level();
+                // An exception leaves the depth raised, but it also ends the only run of this Parser.
+                m_skipDepth++;
+                var skipped = level();
+                m_skipDepth--;
+                return skipped;
+            }
+
             private object Or()
             {
                 var left = And();
@@ -85,8 +131,9 @@
                 // even when the left is already true, so '{0} || {5}' with one value still throws.
                 while (Take("||") || TakeWord("or"))
                 {
-                    var right = And();
-                    left = Truth(left) || Truth(right);
+                    var isTrue = Truth(left);
+                    var right = Operand(And, !isTrue);
+                    left = isTrue || Truth(right);
                 }
                 return left;
             }
@@ -94,10 +141,12 @@
             private object And()
             {
                 var left = Equality();
+                // As in Or, the right operand is always parsed, but evaluated only if it matters.
                 while (Take("&&") || TakeWord("and"))
                 {
-                    var right = Equality();
-                    left = Truth(left) && Truth(right);
+                    var isTrue = Truth(left);
+                    var right = Operand(Equality, isTrue);
+                    left = isTrue && Truth(right);
                 }
                 return left;
             }
@@ -180,11 +229,16 @@
             {
                 // The recursion allows stacked prefixes such as '!!{0}' or '- -3'. A '!' is not
                 // taken when '=' follows, which leaves '!=' to Equality.
+                object value;
                 if (Take("!") || TakeWord("not"))
-                    return !Truth(Unary());
-                if (Take("-"))
-                    return -Number(Unary());
-                return Primary();
+                    value = !Truth(Unary());
+                else if (Take("-"))
+                    value = -Number(Unary());
+                else
+                    value = Primary();
+                // In a skipped operand every value becomes 0, so the operators above this level
+                // never try to convert a text that is not a number.
+                return m_skipDepth > 0 ? 0.0 : value;
             }
 
             private object Primary()
@@ -192,7 +246,7 @@
                 SkipSpaces();
                 if (Take("("))
                 {
-                    var inner = Or();
+                    var inner = Conditional();
                     Expect(")");
                     return inner;
                 }
